The notification that reports a single device element's state is assembled separately in the locking path and in the settings sync path, so the two payloads can drift apart. Define that message in one place, with every notification sent today unchanged in content and order.

Two places build the same message. When the locking state is applied, each key of a dictionary reference is paired with DeviceLocked in a DictionaryEntry, wrapped in a one-element object array and sent under ClientRefId.LIN_DEVICE_ELEMENTS with BrinoLinException.Success. The generic settings sync does the same for a key while the device is locked, only with false as the value. The id, the result code and the payload shape are therefore written out twice. If someone changes one copy and misses the other, receivers get two different forms of one message.

I want one private method that takes the key and the state and sends the notification, with both loops calling it. I considered sharing the whole loop over the dictionary as well, but the sync loop goes on to build a DictionaryData for the same key, so the loops do different work and only the message is common. For the same reason the sync path keeps its local referenceKey, while the locking path has no other use for it and can pass item.Key.ToString() directly.

The state has to stay a parameter. With the device locked and a key "A", the locking path sends the pair "A" and true, whereas the sync path sends "A" and false. Those values look contradictory, but deciding whether they should agree is a question of behaviour, so I leave both as they are. After the change the same two calls still produce "A" with true and "A" with false. With the device unlocked, the locking path sends "A" with false and the sync path skips this message, because its DeviceLocked check stays at the call site.

I type the parameter as bool, since DeviceLocked already serves directly as a condition; it is boxed into the entry just as before. A test should pin the id, the single DictionaryEntry in the payload and its value for both paths while locked, and check that the sync path sends the disabling message before the key's data.

@@ -142,10 +142,7 @@
                     if (compareRef is GenericDictionaryData) {
                         IDictionary dictionaryDataEntries = (IDictionary)compareRef.BoxedValue;
                         foreach (DictionaryEntry item in dictionaryDataEntries) {
-                            string referenceKey = item.Key.ToString();
-                            DictionaryEntry dictEntry = new DictionaryEntry(referenceKey, DeviceLocked);
-
-                            SendNotification(this, new BrinoLinResultEventArgs(ClientRefId.LIN_DEVICE_ELEMENTS, BrinoLinException.Success, new object[] { dictEntry }));
+                            SendDeviceElementState(item.Key.ToString(), DeviceLocked);
                         }
                     }
                 }
@@ -159,6 +156,16 @@
             SendNotification(this, new BrinoLinResultEventArgs(ClientRefId.LIN_ON_SET_ENABLED_STATE_FOR_GRID_CONTROL, BrinoLinException.Success, new object[] { stateData }));
 
             return resultArgs;
+        }
+
+        /// <summary>
+        /// Sends the state of a single device element. The payload is one DictionaryEntry that
+        /// pairs the element's key with the given state.
+        /// </summary>
+        private void SendDeviceElementState(string referenceKey, bool state) {
+            DictionaryEntry dictEntry = new DictionaryEntry(referenceKey, state);
+
+            SendNotification(this, new BrinoLinResultEventArgs(ClientRefId.LIN_DEVICE_ELEMENTS, BrinoLinException.Success, new object[] { dictEntry }));
         }
 
         protected override void OnSetLanguageTextData(string modelRefId, string locString) {
@@ -298,8 +305,7 @@
                                 if (DeviceLocked) {
                                     // Each key is disabled only while the device is locked, before
                                     // its value is sent.
-                                    DictionaryEntry dictEntry = new DictionaryEntry(referenceKey, false);
-                                    SendNotification(this, new BrinoLinResultEventArgs(ClientRefId.LIN_DEVICE_ELEMENTS, BrinoLinException.Success, new object[] { dictEntry }));
+                                    SendDeviceElementState(referenceKey, false);
                                 }
 
                                 DictionaryData theData = new DictionaryData(referenceKey, null);
